Every Set/Change method on FileInfo rebuilds the value by calling the eight-argument constructor and passing every property again, with one of them swapped in. Six near-identical argument lists are hard to review and easy to get wrong: a swapped argument compiles silently. The file's own comment warns that adding a property means updating each of them. I'd like each method to copy the existing value and change just the one property it is about. Results and the immutable-copy behaviour must stay exactly as they are for all existing callers.

FileInfo is a struct with eight auto-properties that have private setters. It has six methods that return a modified copy: SetDownloadUri, SetServerModifiedTimestamp, SetState, SetLocalPath, ChangeClientFileSize and SetClientModified. Each one is a single return statement that calls the full constructor with all eight current values in order, replacing one of them with the parameter. The doc comment above the first setter admits the cost: every setter goes through the full constructor, so adding a property means updating every one of them.

The weakness is more than length. Several arguments share a type. DownloadUri and LocalPath are both strings. The two timestamps are both DateTimeOffset. The two sizes are both long. If someone swaps LastModifiedOnServer and LastModifiedOnClient in one of these argument lists, the code still compiles and quietly produces wrong metadata. In code that decides whether a file is fresh, that kind of mistake is costly. With six copies of the same eight-argument call, a reviewer has to check 48 positions to trust them all.

FileInfo is a struct, so the language already offers the copy these methods are after. Assigning `this` to a local duplicates every field. The private setters are reachable from inside the type, so the method can set the one property it cares about on the local and return it. Each body becomes three lines: take the copy, set one property, return. No method names the other seven properties any more, so a ninth property would be carried through automatically.

I considered a private helper that takes a mutating delegate. That needs a custom delegate with a ref parameter, because lambdas cannot capture `this` in a struct. It would add machinery without saving anything over three plain lines. I also considered keeping the constructor calls and writing named arguments in each one. That makes swaps visible, but it still repeats all eight properties six times and keeps the "update every setter" burden. The local-copy form removes the repetition instead of annotating it.

Behaviour does not change. Take info = new FileInfo("a.zip", FileStateEnum.NotQueued). Today info.SetState(FileStateEnum.Ready) builds a new value with Filename "a.zip", DownloadUri and LocalPath null, both timestamps default(DateTimeOffset), both sizes 0, and FileState Ready. With the new body, the copy starts from those same field values and only FileState is set to Ready, so the result is identical. The original info still reports NotQueued, because the copy is a separate value. A second example: a value built by the full constructor with sizes -1 and -1, as the download manager does. Calling ChangeClientFileSize(2048) gives FileSizeOnClient 2048 and FileSizeOnServer -1 either way.

There are edge cases to consider. The downloader probably obtains a default instance through new FileInfo(). Copying that is the same as constructing from its all-default properties, so nothing differs. Since FileInfo is a struct there are no reference-identity concerns: the returned value is always a fresh copy, exactly as before. The caller pattern `fileInfoToUpdate = fileInfoToUpdate.SetState(...)` keeps working unchanged. The method names, signatures and return types stay as they are, so the download manager and level manager code compile as before. The constructors are untouched, and so is the ChangeClientFileSize comment that says FileSizeOnServer can only be set through the full constructor.

Two comments need correcting. The summary above the setters currently says they go through the full constructor. It should instead say that each setter copies the value and changes one property, so new properties are carried over without touching them. The file header says each method "copies all eight values into a new instance with one of them replaced". That wording ties the description to the constructor call and to a fixed count. It should say the method copies the whole value and replaces one property on the copy. The remark that callers must keep the returned copy stays true.

A test should pin down, for each of the six methods, that only the targeted property differs between input and output and the other seven are equal. Start from a fully populated instance with distinct values in each slot, for example distinct timestamps and distinct sizes. That way any swap or omission would show. The test should also assert that the receiver still holds its old value after the call, which guards the immutability promise. A case starting from the two-argument constructor would check that nulls and defaults pass through untouched.

The work touches the file header, the setter summary and the six method bodies, which sit in two contiguous runs. Nothing outside this type needs to change.

@@ -1,7 +1,7 @@
 /*
  * Holds one resource's metadata as an immutable value: name, download URI, local path, state, and
- * timestamps and sizes for both the server and the client. Each Set or Change method copies all
- * eight values into a new instance with one of them replaced and leaves the original unchanged.
+ * timestamps and sizes for both the server and the client. Each Set or Change method copies the
+ * whole value, replaces one property on the copy and leaves the original unchanged.
  * Because the properties have private setters, callers must keep the returned copy, for example
  * `info = info.SetState(s)`.
  */
@@ -45,27 +45,35 @@
 
 
 		/// <summary>
-		/// Each setter below goes through the full constructor, so adding a property means updating
-		/// every one of them.
+		/// Each setter below copies this value and changes one property on the copy, so a new
+		/// property is carried over by every one of them without touching them.
 		/// </summary>
 		public FileInfo SetDownloadUri(string downloadUri)
 		{
-			return new FileInfo(Filename, downloadUri, LocalPath, FileState, LastModifiedOnServer, LastModifiedOnClient, FileSizeOnServer, FileSizeOnClient);
+			var copy = this;
+			copy.DownloadUri = downloadUri;
+			return copy;
 		}
 
 		public FileInfo SetServerModifiedTimestamp(DateTimeOffset newServerTimestamp)
 		{
-			return new FileInfo(Filename, DownloadUri, LocalPath, FileState, newServerTimestamp, LastModifiedOnClient, FileSizeOnServer, FileSizeOnClient);
+			var copy = this;
+			copy.LastModifiedOnServer = newServerTimestamp;
+			return copy;
 		}
 
 		public FileInfo SetState(FileStateEnum newState)
 		{
-			return new FileInfo(Filename, DownloadUri, LocalPath, newState, LastModifiedOnServer, LastModifiedOnClient, FileSizeOnServer, FileSizeOnClient);
+			var copy = this;
+			copy.FileState = newState;
+			return copy;
 		}
 
 		public FileInfo SetLocalPath(string newLocalPath)
 		{
-			return new FileInfo(Filename, DownloadUri, newLocalPath, FileState, LastModifiedOnServer, LastModifiedOnClient, FileSizeOnServer, FileSizeOnClient);
+			var copy = this;
+			copy.LocalPath = newLocalPath;
+			return copy;
 		}
 
 		/// <summary>
@@ -74,12 +82,16 @@
 		/// </summary>
 		public FileInfo ChangeClientFileSize(long newClientFileSize)
 		{
-			return new FileInfo(Filename, DownloadUri, LocalPath, FileState, LastModifiedOnServer, LastModifiedOnClient, FileSizeOnServer, newClientFileSize);
+			var copy = this;
+			copy.FileSizeOnClient = newClientFileSize;
+			return copy;
 		}
 
 		public FileInfo SetClientModified(DateTimeOffset newClientTimestamp)
 		{
-			return new FileInfo(Filename, DownloadUri, LocalPath, FileState, LastModifiedOnServer, newClientTimestamp, FileSizeOnServer, FileSizeOnClient);
+			var copy = this;
+			copy.LastModifiedOnClient = newClientTimestamp;
+			return copy;
 		}
 	}
 }
